Reading the communication reference or the request name of an H1 request costs far more than it should. Both are worked out again on every read, and the work includes exceptions thrown and swallowed for ordinary data: a reference that is null, or any text value met during the search. Simple values that can never contain a reference are searched too. Make these reads cheap for normal requests. The reference and name returned must stay the same, including the empty string when nothing is found. Simple values passed during the search no longer need to be read.

The header says that both derived values are recomputed on every property read, so that they follow later changes to RequestData. That is a deliberate promise, and it means the cost of one read is paid again each time somebody asks for the session reference or the request name. The channel classes build an H1Request around each communication request they handle, so this code probably sits on the path of every transaction. I want a single read to be cheap without giving up the promise.

The search in GetCommunicationRef first asks the object's type for a string property called communicationReference. If there is none, it goes through all public properties, reads each one that has a getter, and calls itself on every value that is not null. Nothing distinguishes a nested request object from a plain string, a number or an enum. All of them are treated as objects that might have a reference somewhere inside.

Strings are the worst case. A string has two public properties, the Chars indexer and Length. The loop calls GetValue on Chars with a null index array, which throws a TargetParameterCountException, and the empty catch hides it. Then Length comes back as a boxed int, and the search recurses once more into an int that has no properties to offer. So every non-null string that the search meets costs a thrown exception and an extra level of recursion, and it can never produce a result.

The second source of exceptions is the branch for a type that does have the property. It calls ToString directly on what GetValue returns and relies on the catch when that is null. A null reference is a perfectly normal state for a request that does not carry one yet, and throwing is a very expensive way to arrive at an empty string. With a debugger attached, these hidden exceptions also make real ones harder to spot.

Take an object without a communicationReference property whose first property is a string holding "abc", followed by a nested object whose reference is "7". Today the getter runs, "abc" is searched, Chars throws, Length yields 3, the int yields nothing, and an empty string comes back; only then is the nested object reached and "7" returned. With the new code the declared type of the first property is string, so it is passed over before its getter runs, and the nested object gives "7" straight away.

Now take an object whose communicationReference is null. Today GetValue returns null, ToString raises a NullReferenceException, the catch swallows it, and the result is the empty string. Afterwards the value is read, found to be null, and the result stays at its initial empty string. The answer is identical and no exception is involved. If that object is nested, its parent still sees an empty result and goes on to the next property, exactly as it does now.

The obvious alternative is to remember the answer after the first read. I rule that out because the header states that the values follow later changes to RequestData, and a stored answer would go stale when a nested object is modified. Another option is a per-type table of property lists. The runtime already keeps much of its reflection metadata per type, whereas a table here would need locking and would leave the exceptions and pointless descents untouched. Removing wasted work deals with the actual cause.

I settle on a narrow definition of what can be skipped: strings, primitive types and enums. None of these has a property called communicationReference, and searching them today always ends in an empty string, so leaving them out cannot change a result. I am not widening this to value types in general, because a struct can have properties of its own, and one of them could legitimately lead to a reference.

The check is needed in two spots. On the declared property type it avoids even calling the getter, which is the larger saving. That is not sufficient alone, because a property declared as object, or as a nullable int, can still deliver a string or a boxed number. So the search also checks the runtime type of whatever it is given and returns the empty string at once. A null argument still fails on GetType, since that call remains the first thing done with it.

One consequence should be stated openly: getters of string, primitive and enum properties are no longer invoked during the reference search. If such a getter had a side effect, that effect would no longer happen. Request data classes probably just return stored values, so I accept this. In the request name lookup I make no such shortcut, because there a non-null string or number is itself a valid match and must be read.

GetRequestName repeats the same read-and-swallow block, and it has the same weakness when it meets an indexer: GetValue without index arguments can only throw. I therefore put the reading in one private helper that gives null for a property without a getter, for an indexer and for a getter that throws. Both loops already treat those three situations as no value, so the name lookup still takes the first non-null property in the order GetProperties returns. The helper keeps the broad catch, because failing getters are tolerated today and must remain so.

The reference branch goes through the same helper. A communicationReference without a getter makes GetValue throw today and ends as an empty string; with the helper it is simply null and ends the same way. GetCommunicationRef remains protected and static with the same parameter, and GetRequestName remains protected and virtual, so any subclass that calls or overrides them keeps working.

I leave cyclic object graphs alone. A property that leads back to its own object sends the search round without end today, and it still will, unless a reference turns up first. Guarding against that requires tracking visited objects, which adds cost to every read and is a behavioural question of its own. It does not belong in work whose point is to return the same answers faster.

Tests should pin the results first: a reference directly on the request object, one in a nested object behind string, number and enum properties, a null reference followed by a sibling with a real one, and no reference at all. Then they should cover a string held in an object-typed property, a type with an indexer, and a getter that throws, for both the reference and the name. A counting getter on a string property can show that the search no longer reads it, and changing the nested reference between two reads confirms that nothing is remembered. The comments that describe the search also need to mention what is skipped.

@@ -1,7 +1,8 @@
 /*
  * Wraps an H1 request object and derives two values from it by reflection. The communication
  * reference comes from searching the object graph for a string property named
- * communicationReference. The request name is the name of the first readable public property whose
+ * communicationReference; strings, primitives, enums and indexers are skipped on the way. The
+ * request name is the name of the first readable public property whose
  * value is not null. Both are recomputed on every property read, so they follow later changes to
  * RequestData.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Depth-first search. If the type has a string communicationReference property, its value
-        /// is returned as text. Otherwise each readable property value is searched in turn, and the
+        /// is returned as text. Otherwise each readable property value is searched in turn, except
+        /// strings, primitives, enums and indexers, which cannot lead to a reference. The
         /// first non-empty result stops the loop. Getter exceptions are swallowed. No match, a null
         /// reference value or a throwing getter all give an empty string. A null requestdata is not
         /// guarded and fails on GetType.
@@ -68,29 +70,29 @@
         protected static string GetCommunicationRef(object requestdata)
         {
             string result = string.Empty;
+            Type type = requestdata.GetType();
+            if (IsLeafType(type))
+            {
+                return result;
+            }
 
             // The property type must be exactly string; a communicationReference of another type
             // is not matched, and the search descends into property values instead.
-            PropertyInfo info = requestdata.GetType().GetProperty("communicationReference", typeof(string));
+            PropertyInfo info = type.GetProperty("communicationReference", typeof(string));
             if (info == null)
             {
-                PropertyInfo[] infoArray1 = requestdata.GetType().GetProperties();
+                PropertyInfo[] infoArray1 = type.GetProperties();
                 foreach (PropertyInfo info2 in infoArray1)
                 {
-                    if (info2.CanRead)
+                    // The declared type already rules these out, so the getter is not called.
+                    if (IsLeafType(info2.PropertyType))
                     {
-                        object value = null;
-                        try
-                        {
-                            value = info2.GetValue(requestdata, null);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        if (value != null)
-                        {
-                            result = GetCommunicationRef(value);
-                        }
+                        continue;
+                    }
+                    object value = ReadProperty(info2, requestdata);
+                    if (value != null)
+                    {
+                        result = GetCommunicationRef(value);
                     }
                     if (result.Length > 0)
                     {
@@ -100,14 +102,11 @@
             }
             else
             {
-                try
+                // A null value leaves the result empty.
+                object reference = ReadProperty(info, requestdata);
+                if (reference != null)
                 {
-                    // A null value makes ToString throw, and the catch turns that into an empty
-                    // result.
-                    result = info.GetValue(requestdata, null).ToString();
-                }
-                catch (Exception)
-                {
+                    result = reference.ToString();
                 }
             }
             return result;
@@ -117,6 +116,7 @@
 
         /// <summary>
         /// Property names are never empty, so the first non-null readable property ends the loop.
+        /// Indexers are passed over without being read.
         /// For example, an FDT whose only non-null property is ConnectRequest gives
         /// "ConnectRequest". With no such property, the result is an empty string. GetProperties
         /// does not guarantee an order, so the result is only certain when one candidate is
@@ -128,20 +128,9 @@
             PropertyInfo[] infoArray1 = RequestData.GetType().GetProperties();
             foreach (PropertyInfo info in infoArray1)
             {
-                if (info.CanRead)
+                if (ReadProperty(info, RequestData) != null)
                 {
-                    object value = null;
-                    try
-                    {
-                        value = info.GetValue(RequestData, null);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    if (value != null)
-                    {
-                        result = info.Name;
-                    }
+                    result = info.Name;
                 }
                 if (result.Length > 0)
                 {
@@ -152,5 +141,34 @@
 
         }
 
+        /// <summary>
+        /// True for types whose values cannot lead to a communicationReference property.
+        /// </summary>
+        private static bool IsLeafType(Type type)
+        {
+            return type == typeof(string) || type.IsPrimitive || type.IsEnum;
+        }
+
+        /// <summary>
+        /// Reads a property value. A property without a getter, an indexer and a throwing getter
+        /// all give null. Indexers are sorted out first, because reading one without index
+        /// arguments always throws.
+        /// </summary>
+        private static object ReadProperty(PropertyInfo info, object source)
+        {
+            if (!info.CanRead || info.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            try
+            {
+                return info.GetValue(source, null);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 	}
 }
